Clicking a group header in the active event list selects that group's events, but always throws away whatever was selected before. There is no way to collect the events of several groups, and a click that lands on empty space while Ctrl or Shift is held also loses everything. Group headers should follow the usual conventions: Ctrl+click adds a group, or removes it when it is already fully selected; Shift+click selects every group from the last clicked header to this one; Ctrl+Shift+click adds that span. Ctrl- or Shift-clicks on empty space should keep the selection. Plain clicks stay as they are.

The group header handler takes the CollectionViewGroup from the clicked element's DataContext, calls UnselectAll on the grid and then adds each of the group's items to SelectedItems. It never looks at the keyboard, so a click with Ctrl or Shift held does exactly what a bare click does. The list-level handler is just as blunt: any click that reaches it unhandled clears the grid. Anyone who wants the events of two groups has to select one group by its header and then pick up the others row by row.

Take three groups in display order: A with three events, B with two and C with four. Today a click on A leaves three events selected, and a Ctrl+click on B then leaves only B's two, because UnselectAll runs first. With the new handler the same two clicks leave five selected. A further Ctrl+click on A finds all three of its events selected and takes them out, which leaves B's two. For the span case, a click on A followed by a Shift+click on C gives four events today and nine afterwards, with B included.

For Ctrl I need a rule for a group that is only partly selected. Inverting each event separately would turn a half-selected group into its other half, which nobody wants from one click on a header. So the group counts as selected only if every one of its items is in SelectedItems. Then the click removes them all; otherwise it adds the ones that are missing. A second Ctrl+click on a partly selected group therefore always clears it, which is predictable.

Shift needs a starting point, and nothing in the handler remembers one. I keep the last header clicked without Shift in a private field. A Shift+click normally leaves that field alone, so the user can click A, Shift+click C, and then Shift+click B to shrink the span back to A and B. That only works if the start stays fixed while the far end moves. Ctrl+click does move the start, since it is a deliberate click on one header.

The alternative for Shift is to derive the start from the selection itself, for instance from the first selected event. I don't like that: after a few Ctrl+clicks the first selected item has little to do with where the user last clicked, and mapping an event back to its group means searching all the groups. A remembered group is smaller and says what it means. Moving the selection logic into the view model is another option, but these handlers already drive the grid directly, and the modifier keys are an input concern, so it belongs next to them.

The remembered group can go stale. The collection view probably builds new group objects when it is refreshed, and a group disappears once its last event leaves. I look up both the start and the clicked group by IndexOf in the grid's Items.Groups. If either is missing, the click selects the clicked group alone and that group becomes the new start. The same path covers a Shift+click when no header has been clicked yet, and nested groups that are not in the top-level collection. Nothing throws, and the result is what a plain click on that header would select.

Some clicks should also forget the start. A plain click on empty space clears the selection, so a later Shift+click should not reach back to a header whose group is no longer selected. A click on a single row starts a new selection too, and the row handler is already the place that sees it. When the view is unloaded I drop the reference as well, so a view that is off screen doesn't hold on to a group of events.

The empty-space handler needs care because it marks the event handled after clearing. I keep the handled flag unconditional and make only the clearing depend on the modifiers, so whatever sits above the list still receives the click in the same state as before. I test for Ctrl or Shift specifically and not for the absence of every modifier, because an Alt+click clears the list today and there is no reason for that to change.

Ctrl+Shift falls out of the same structure. UnselectAll runs only without Ctrl, and the span is selected whenever Shift is down, so holding both adds the span to what is there. It never removes anything, because the removing branch is reached only without Shift. A collapsed group inside the span is selected as well, since the span is taken from the group collection and not from what is drawn on screen.

When adding to an existing selection I skip events that are already in SelectedItems, so a partly selected group doesn't insert anything twice. That costs a Contains per event, a linear search that becomes noticeable only with very large groups. After a plain click the grid has just been emptied, so the check never skips an event and the same events are added in the same order as now. I copy the span into a list before selecting, so that anything reacting to the selection change cannot disturb the enumeration of the groups.

The modifiers are read on mouse-up, because that is the event these handlers receive. Someone who lets go of Ctrl before releasing the button gets a plain click. I accept that, since switching to mouse-down would mean rewiring the markup. Nothing changes for the rest of the program: the server module resolves the view from the container, and neither the constructor nor any public member moves. I expect the grid to allow multiple selection already, as the present handler adds several items to it.

A test should pin the plain header click first: only that group's events end up selected, whatever was selected before. Then come Ctrl on an unselected, a partly selected and a fully selected group, Shift upwards as well as downwards, and Shift with no start or with one that has left the collection. Empty-space clicks need one case with a modifier and one without. Keyboard.Modifiers is static, so these are probably easiest to run as UI tests or by hand against a grouped list.

@@ -3,8 +3,12 @@
  * and forwards Loaded and Unloaded to the view model held in DataContext. It publishes the hovered
  * event as the shared highlighted object and manages the grid selection on clicks. Row and
  * group-header handlers mark mouse-up handled, so the list-level handler, which runs later as the
- * event bubbles, does not clear their selection.
+ * event bubbles, does not clear their selection. Ctrl and Shift on a group header add or remove the
+ * group and select a span of groups; on empty list space they keep the selection.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,6 +23,12 @@
     public partial class ActiveEventNavigatorView : UserControl, IProvideHeader
     {
         public readonly ActiveEventNavigatorHeaderView _header;
+
+        /// <summary>
+        /// The group from which a Shift+click on another group header selects. Null when there is
+        /// no such group, for example after a click on a single row.
+        /// </summary>
+        private CollectionViewGroup _anchorGroup;
 
         public ActiveEventNavigatorView(ActiveEventNavigatorHeaderView header)
         {
@@ -53,6 +63,7 @@
         private void ActiveEventNavigatorView_Unloaded(object sender, RoutedEventArgs e)
         {
             Model.ViewUnloaded();
+            _anchorGroup = null;
         }
 
         private void Event_MouseEnter(object sender, MouseEventArgs e)
@@ -70,13 +81,17 @@
 
         /// <summary>
         /// Reached only when no row or group header handled the click, so a click on empty list
-        /// space clears the selection.
+        /// space clears the selection. With Ctrl or Shift held the selection is kept.
         /// </summary>
         private void ListView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!e.Handled)
             {
-                _dataGrid.UnselectAll();
+                if (!IsAnyModifierDown(ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    _dataGrid.UnselectAll();
+                    _anchorGroup = null;
+                }
                 e.Handled = true;
             }
         }
@@ -85,12 +100,18 @@
         {
             if (!e.Handled)
             {
+                _anchorGroup = null;
+
                 // Marking the click handled stops the list-level handler from undoing the
                 // selection the grid just made for this row.
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Selects the group's events. Ctrl keeps the other selected events and removes the group
+        /// if it is already fully selected; Shift selects all groups from the anchor to this one.
+        /// </summary>
         private void GroupHeader_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!e.Handled)
@@ -98,14 +119,81 @@
                 var groupItem = (sender as FrameworkElement).DataContext as CollectionViewGroup;
                 if (groupItem != null)
                 {
-                    _dataGrid.UnselectAll();
-                    foreach (var eventModel in groupItem.Items)
+                    var keepSelection = IsAnyModifierDown(ModifierKeys.Control);
+                    if (!keepSelection)
                     {
-                        _dataGrid.SelectedItems.Add(eventModel);
+                        _dataGrid.UnselectAll();
+                    }
+
+                    if (IsAnyModifierDown(ModifierKeys.Shift))
+                    {
+                        foreach (var group in GetGroupsFromAnchor(groupItem))
+                        {
+                            SelectGroup(group);
+                        }
+                    }
+                    else
+                    {
+                        if (keepSelection && IsGroupSelected(groupItem))
+                        {
+                            DeselectGroup(groupItem);
+                        }
+                        else
+                        {
+                            SelectGroup(groupItem);
+                        }
+                        _anchorGroup = groupItem;
                     }
                 }
                 e.Handled = true;
             }
         }
+
+        private static bool IsAnyModifierDown(ModifierKeys keys)
+        {
+            return (Keyboard.Modifiers & keys) != ModifierKeys.None;
+        }
+
+        private IEnumerable<CollectionViewGroup> GetGroupsFromAnchor(CollectionViewGroup clickedGroup)
+        {
+            var groups = _dataGrid.Items.Groups;
+            var anchorIndex = groups.IndexOf(_anchorGroup);
+            var clickedIndex = groups.IndexOf(clickedGroup);
+            if (anchorIndex < 0 || clickedIndex < 0)
+            {
+                // No anchor, or one the view no longer contains: start over from this group.
+                _anchorGroup = clickedGroup;
+                return new[] { clickedGroup };
+            }
+
+            return groups.Skip(Math.Min(anchorIndex, clickedIndex))
+                .Take(Math.Abs(anchorIndex - clickedIndex) + 1)
+                .OfType<CollectionViewGroup>()
+                .ToList();
+        }
+
+        private bool IsGroupSelected(CollectionViewGroup group)
+        {
+            return group.Items.All(eventModel => _dataGrid.SelectedItems.Contains(eventModel));
+        }
+
+        private void SelectGroup(CollectionViewGroup group)
+        {
+            foreach (var eventModel in group.Items)
+            {
+                if (!_dataGrid.SelectedItems.Contains(eventModel))
+                {
+                    _dataGrid.SelectedItems.Add(eventModel);
+                }
+            }
+        }
+
+        private void DeselectGroup(CollectionViewGroup group)
+        {
+            foreach (var eventModel in group.Items)
+            {
+                _dataGrid.SelectedItems.Remove(eventModel);
+            }
+        }
     }
 }
